The account tests never check what happens to the page a visitor was trying to reach. An anonymous request for an administration page is sent to log-on with a ReturnUrl, but the tests' log-on helper always posts an empty returnUrl. So nothing shows that signing in takes the user back to the requested page, or that a refused log-on does not. The tests should be able to post a return address and pin down both outcomes, while existing tests keep posting an empty one. This is the path a real user follows after a session ends.

Today every log-on in these tests goes through the static LogOn helper. It posts userName, password, rememberMe set to "false" and returnUrl set to "". Because the return address is hard-wired to an empty string, every successful log-on is judged the same way: the final URL no longer contains /Account/LogOn and the body shows the "管理首页</h2>" heading. That is the landing page for a log-on without a destination. The only test that touches ReturnUrl at all is SignedOutAdministrationRequestLandsOnLogOn. It checks that the redirected URL contains the word "ReturnUrl", but not which page that parameter names, and it never follows through with a log-on.

So half of the redirect round trip goes untested. The site sends an anonymous request for /CMSManager/ManagerList to log-on and records the destination. Whether posting the form with that destination brings the user back there is never exercised. A regression that ignores returnUrl, or that sends every log-on home, would pass the whole class.

The smallest honest fix is to let the helper carry the return address as an option. I give LogOn an optional string returnUrl parameter, defaulting to "", and post it as the returnUrl field in place of the literal. Every existing call passes three arguments, so each keeps posting exactly what it posts today. The RegisteredUserOpensAdministrationAndLogsOnAgain and ChangedPasswordReplacesTheOldOne tests, which expect the home heading, are unaffected. I also extend the helper's doc comment to say what the new argument is and what leaving it out means. I fix the file's opening comment too, since it lists what the class covers and would otherwise be out of date.

I also considered a second helper that reads the ReturnUrl out of the redirected log-on URL and posts it back. That would mirror a browser more closely. But the query value is URL-encoded, and decoding and re-posting it adds parsing that could itself be wrong. Passing the known path explicitly keeps each test's intent readable. It also keeps the assertion about the destination independent of how the site encodes the query string. Adding a parameter also avoids a second near-copy of the Post call with its alternating field names and values.

With the option in place I add three checks. The first is a signed-in client that logs off and then logs on with "secret1" and returnUrl "/DbAppSetting/Index". Under the present helper that call cannot be expressed, and the same credentials land on the home page. Under the new one the expected final URL is exactly "/DbAppSetting/Index" with status OK. I use Assert.Equal there rather than Contains. The existing test already compares settings.Url to "/DbAppSetting/Index" with Assert.Equal, so the client reports a bare path and an exact match is both possible and sharper.

The second check covers a refused log-on that carries a return address. The client logs off and posts "wrong-password" with returnUrl "/DbAppSetting/Index". The page must still be the log-on form with status OK, a URL containing /Account/LogOn and the error text "用户名或密码不正确". This pins down that a destination in the form does not let a bad password through to the requested page. It is the counterpart of the existing WrongPasswordIsRefused, which only covers the empty return address.

The third check follows the full round trip. A signed-in client logs off and asks for /CMSManager/ManagerList. The redirected URL must contain /Account/LogOn and name the requested page. The client then logs on with "secret1" and that same path, and the final URL must equal "/CMSManager/ManagerList". This is the scenario a user meets when a session ends in the middle of administration work.

In SignedOutAdministrationRequestLandsOnLogOn I sharpen the existing assertions rather than loosen them. Besides "ReturnUrl", the URL must now also contain "ManagerList". The site probably encodes the slashes in the query, as %2f or similar. The page name itself survives encoding unchanged, so checking for it is safe whichever form is used, where checking for "/CMSManager/ManagerList" inside the query could fail on encoding alone. I update that test's comment so it says the path may be encoded there and only the page name is looked for.

Some edge cases need care. The new tests use the client from site.SignedIn, whose password the header says is "secret1". ChangedPasswordReplacesTheOldOne changes its own client's password to "secret2". These tests each take a fresh signed-in client, so they should not depend on that. That holds if SignedIn hands out a separate user per call, which the existing tests already seem to rely on, though it is worth checking. I keep the return targets to local paths the signed-in user can already open, /DbAppSetting/Index and /CMSManager/ManagerList, the first of which the first test shows returns OK. That way a failure points at the redirect and not at permissions.

To summarise the behaviour: LogOn(client, name, "secret1") still posts returnUrl "" and still expects a final URL without /Account/LogOn. LogOn(client, name, "secret1", "/DbAppSetting/Index") posts that path and expects the final URL to be exactly it. LogOn(client, name, "wrong-password", "/DbAppSetting/Index") expects the log-on form again with the error message. No existing assertion is dropped or weakened, and the helper's name and the order of its first three arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account pages of the running site over HTTP with SiteClient instances from the
  * shared SiteFixture: logging on, logging off, refusing a wrong password, changing the password,
- * and redirecting anonymous administration requests. A client from site.SignedIn starts logged on,
+ * redirecting anonymous administration requests, and returning to the requested page after a
+ * log-on that carries a returnUrl. A client from site.SignedIn starts logged on,
  * and these tests expect its password to be "secret1". Each test judges the outcome by the final
  * URL after redirects and by text in the returned page.
  */
@@ -20,11 +21,13 @@
 
     /// <summary>
     /// Field names and values alternate in the argument list. The test judges a successful log-on
-    /// only by the final URL no longer pointing at /Account/LogOn.
+    /// only by the final URL no longer pointing at /Account/LogOn. The returnUrl argument is posted
+    /// as the form field of that name; left out, it stays empty, as when the log-on page is opened
+    /// directly, and a successful log-on lands on the home page.
     /// </summary>
-    static SitePage LogOn(SiteClient client, string userName, string password)
+    static SitePage LogOn(SiteClient client, string userName, string password, string returnUrl = "")
     {
-        return client.Post("/Account/LogOn", "userName", userName, "password", password, "rememberMe", "false", "returnUrl", "");
+        return client.Post("/Account/LogOn", "userName", userName, "password", password, "rememberMe", "false", "returnUrl", returnUrl);
     }
 
     [Fact]
@@ -64,6 +67,18 @@
     }
 
     [Fact]
+    public void WrongPasswordWithReturnUrlDoesNotOpenThePage()
+    {
+        var client = site.SignedIn();
+        client.Get("/Account/LogOff");
+        var page = LogOn(client, client.UserName, "wrong-password", "/DbAppSetting/Index");
+        // A return address must not carry a refused log-on through; the form is shown again.
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Contains("/Account/LogOn", page.Url);
+        Assert.Contains("用户名或密码不正确", page.Body);
+    }
+
+    [Fact]
     public void ChangedPasswordReplacesTheOldOne()
     {
         var client = site.SignedIn();
@@ -82,10 +97,36 @@
     public void SignedOutAdministrationRequestLandsOnLogOn()
     {
         // A fresh client has no sign-in, so the site redirects to log-on and carries the requested
-        // page as ReturnUrl.
+        // page as ReturnUrl. The path may be encoded there, so only the page name is looked for.
         var page = site.NewClient().Get("/CMSManager/ManagerList");
         Assert.Equal(HttpStatusCode.OK, page.Status);
         Assert.Contains("/Account/LogOn", page.Url);
         Assert.Contains("ReturnUrl", page.Url);
+        Assert.Contains("ManagerList", page.Url);
+    }
+
+    [Fact]
+    public void LogOnWithReturnUrlOpensTheRequestedPage()
+    {
+        var client = site.SignedIn();
+        client.Get("/Account/LogOff");
+        var page = LogOn(client, client.UserName, "secret1", "/DbAppSetting/Index");
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Equal("/DbAppSetting/Index", page.Url);
+    }
+
+    [Fact]
+    public void SignedOutRequestIsOpenedAfterLogOn()
+    {
+        var client = site.SignedIn();
+        client.Get("/Account/LogOff");
+        var redirected = client.Get("/CMSManager/ManagerList");
+        Assert.Contains("/Account/LogOn", redirected.Url);
+        Assert.Contains("ManagerList", redirected.Url);
+
+        // Posting the log-on form with the requested page brings the client back to it.
+        var page = LogOn(client, client.UserName, "secret1", "/CMSManager/ManagerList");
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Equal("/CMSManager/ManagerList", page.Url);
     }
 }
